The notification tests repeat the same setup and waiting code. Three tests create a temporary template folder by hand, two shorten an offline timer before taking a client offline, and several spell out the full polling expression over the mail and webhook lists. The manager composition mixes wiring the senders with writing the JSON config, and the concurrent-client test packs a whole sender config into a few dense lines. State each of these steps once, so that a test body shows mainly what it checks. Every scenario, value and assertion must stay as it is.

The tests here are sound in what they check, but the text of each one is weighed down by mechanics. I count four repeated or tangled steps: waiting for a mail or a webhook post, preparing a template folder, making a client go offline quickly, and composing the manager. None of them is a bug today. The cost comes when one of them has to change, because the same change is then due in several test bodies.

Waiting is the most frequent of these. MailWithSubject already wraps the polling for one case, a mail with an exact subject, but the mail whose body contains "Online: restarted" and the mail matched by recipient both go back to StandInFixture.WaitFor with a FirstOrDefault over Mail.Mails. The two webhook checks do the same over Mail.SlackPosts. So a reader meets a nested lambda just to learn which text the test looks for.

I generalise the mail side with MailWhere, which takes the match as a predicate, and let MailWithSubject call it. The webhook side only ever searches by contained text, so SlackPostContaining takes a plain string. I do not fold both into one generic method over any list: the caller would then have to pass the list, and the point is that the test should name only what it waits for.

One detail matters in MailWhere. Mail.Mails has to be read inside the function handed to WaitFor, not once before it, since I cannot assume the property returns the same live list each time. The present MailWithSubject reads it inside the lambda, and the new method does too. Only the predicate is captured from outside, and it holds no state between attempts.

The result for a missing match also stays as it is. The existing comment says that callers assert NotNull or read from the result, so WaitFor can return null, and that comment now sits on MailWhere, where it applies to both mail lookups. The concurrent-client test relies on this through mail?.From and mail?.Subject, which I leave alone, so a missing mail there still shows up as a failed comparison and not as a null dereference.

The template folder is next. Three tests call Directory.CreateTempSubdirectory and then File.WriteAllText with a path combined from that folder. FolderWithTemplate takes the file name and the markup and returns the folder path. For "Alert.html" and "<p>{{ClientSystem}} {{Status}}</p>", the present lines make a new folder, write that text to Alert.html in it and keep the path in folder; the new call does the same two operations and returns the same kind of path.

The image test needs a little more, because it also creates Report_Images beside the template. I leave that in the test. The images are the subject of that scenario, and a helper with an optional image argument would serve one caller and hide the part worth reading. Its comment about the "_Images" naming stays directly above the folder setup, so it still explains the lines around it.

Going offline is a pair of steps whose order carries meaning: the timer interval is set to 100 first, and SetSystemOffline follows. Both tests that wait for an offline mail do this. If someone copies only the second half, the notice waits for the client's ordinary interval and the test probably times out with nothing pointing at the cause. SetOfflineSoon keeps the two together and carries the explanation once.

For "Late client" with "disk full", the present lines set that client's interval to 100 and then call SetSystemOffline("Late client", "disk full"). The new call passes the same name and message and performs the same two calls in the same order. In the lobby test the subscription still happens before either of them, so the recorder misses nothing. The call for "Unknown system" stays a direct SetSystemOffline: that name has no client, so looking up its timer would be wrong there.

ComposeManager does two jobs. It builds the token replacer, the body builders and the senders, and then describes a config as JSON. Its comment talks mostly about the second job, the JSON field names and which senders are enabled. I move the object wiring into ComposeSenders, which returns the NotificationSenderFactory, and ComposeManager asks for it in one line. The wiring needs nothing from the test instance, so the method can be static. A new factory is still built for every manager, so no sender is shared between tests that did not share one before.

The concurrent-client test has its sender config squeezed into a few long lines inside a loop. ClientWithOwnEmail holds the same object laid out one property per line, which makes it easy to see what differs per client. For "North" it gives the recipient prefix "North-ops", the from-address prefix "North-pacs" and the subject "North gate: {{ClientSystem}}", exactly the values the inline initialiser gives now. It has to be an instance method because SmtpConfig is one.

I considered moving these helpers into StandInFixture, since other tests may want them. That would widen the change to a shared type, and I would have to check who else uses it. Private members of this class are enough for the repetition that exists here, and the public test methods keep their names.

I also considered sharing the folder and the manager through fields set up in the constructor. The tests differ in client name, markup and body builder, and the second test uses the system temporary path with the Default builder, so a common instance would need switches. It would also put the values that an assertion depends on far away from that assertion.

No new scenario is needed, because the assertions themselves pin the behaviour: the offline and online subjects, the "connection refused (1)" count, the list item for "disk full", and the per-client sender and subject. What I must guard is that none of them is weakened, so each expected text, recipient and status goes through unchanged, and the waits that were wrapped in Assert.NotNull remain wrapped in it.

@@ -58,8 +58,82 @@
         /// Callers assert NotNull on the result or read from it, so WaitFor can return null when no
         /// matching mail arrives.
         /// </summary>
-        private static Task<SinkMail> MailWithSubject(string subject) =>
-            StandInFixture.WaitFor(() => Mail.Mails.FirstOrDefault(m => m.Subject == subject));
+        private static Task<SinkMail> MailWhere(Func<SinkMail, bool> matches) =>
+            StandInFixture.WaitFor(() => Mail.Mails.FirstOrDefault(matches));
+
+        private static Task<SinkMail> MailWithSubject(string subject) => MailWhere(m => m.Subject == subject);
+
+        /// <summary>
+        /// Waits for the first webhook post that contains the text.
+        /// </summary>
+        private static Task<string> SlackPostContaining(string text) =>
+            StandInFixture.WaitFor(() => Mail.SlackPosts.FirstOrDefault(p => p.Contains(text)));
+
+        /// <summary>
+        /// Creates a new temporary folder holding one template file and returns the folder's path.
+        /// </summary>
+        private static string FolderWithTemplate(string fileName, string html)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(folder, fileName), html);
+            return folder;
+        }
+
+        /// <summary>
+        /// Shortens the client's offline timer before setting the client offline, so the offline
+        /// notice is sent within the test. Each client has its own timer.
+        /// </summary>
+        private static void SetOfflineSoon(NotificationManager manager, string clientName, string message)
+        {
+            manager.GetClient(clientName).OfflineTimer.Interval = 100;
+            manager.SetSystemOffline(clientName, message);
+        }
+
+        /// <summary>
+        /// Gives the client its own Email sender, with its own recipient, from-address and subject
+        /// template.
+        /// </summary>
+        private NotifyingClientConfig ClientWithOwnEmail(string name, string templateFolder) => new NotifyingClientConfig
+        {
+            Name = name,
+            NotificationSenders =
+            {
+                new NotificationSenderConfig
+                {
+                    Name = "Email",
+                    BodyBuilder = "Html",
+                    Recipients = { name + "-ops@example.com" },
+                    Settings = JsonConvert.SerializeObject(SmtpConfig(name + "-pacs@example.com")),
+                    TemplateConfig = new Email.Configuration.EmailTemplateConfig
+                    {
+                        Name = "Alert.html",
+                        Location = templateFolder,
+                        Subject = name + " gate: {{ClientSystem}}"
+                    }
+                }
+            }
+        };
+
+        /// <summary>
+        /// Builds one sender of each kind. The Email and SlackWebHook senders share the body
+        /// builders.
+        /// </summary>
+        private static NotificationSenderFactory ComposeSenders()
+        {
+            var tokenReplacer = new EmailTokenReplacer();
+            var bodyBuilders = new BodyBuilderFactory(new INotificationBodyBuilder[]
+            {
+                new DefaultNotificationBodyBuilder(tokenReplacer),
+                new HtmlTemplateNotificationBodyBuilder(new FileEmailTemplateLoader(new Log4netILoggerAdapter<FileEmailTemplateLoader>()), tokenReplacer),
+                new MarkdownNotificationBodyBuilder(new StaticTemplateLoader(), tokenReplacer),
+            });
+            return new NotificationSenderFactory(new INotificationSender[]
+            {
+                new EmailNotificationSender(new Emailer(new Log4netILoggerAdapter<Emailer>()), bodyBuilders),
+                new SlackWebHookNotificationSender(bodyBuilders, new Log4netILoggerAdapter<SlackWebHookNotificationSender>()),
+                new DatabaseNotificationSender(),
+            });
+        }
 
         /// <summary>
         /// The config is serialized and read back as NotificationConfig, so the JSON field names
@@ -69,19 +143,7 @@
         /// </summary>
         private NotificationManager ComposeManager(string clientName, string templateFolder, string emailBodyBuilder = "Html")
         {
-            var tokenReplacer = new EmailTokenReplacer();
-            var bodyBuilders = new BodyBuilderFactory(new INotificationBodyBuilder[]
-            {
-                new DefaultNotificationBodyBuilder(tokenReplacer),
-                new HtmlTemplateNotificationBodyBuilder(new FileEmailTemplateLoader(new Log4netILoggerAdapter<FileEmailTemplateLoader>()), tokenReplacer),
-                new MarkdownNotificationBodyBuilder(new StaticTemplateLoader(), tokenReplacer),
-            });
-            var senders = new NotificationSenderFactory(new INotificationSender[]
-            {
-                new EmailNotificationSender(new Emailer(new Log4netILoggerAdapter<Emailer>()), bodyBuilders),
-                new SlackWebHookNotificationSender(bodyBuilders, new Log4netILoggerAdapter<SlackWebHookNotificationSender>()),
-                new DatabaseNotificationSender(),
-            });
+            var senders = ComposeSenders();
             var json = JsonConvert.SerializeObject(new
             {
                 defaultThresholdMinutes = 5,
@@ -119,16 +181,12 @@
         [Fact]
         public async Task OfflineThenOnlineIsSentThroughEmailAndSlack()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(folder, "Alert.html"), "<p>{{ClientSystem}} ({{SystemType}}) {{Status}}: {{Message}}</p>");
+            var folder = FolderWithTemplate("Alert.html", "<p>{{ClientSystem}} ({{SystemType}}) {{Status}}: {{Message}}</p>");
             var manager = ComposeManager("Lobby panel", folder);
             var recorder = new Recorder();
             manager.Subscribe(recorder);
-            // Shortens this client's offline timer, so the offline notice is sent within the test
-            // after SetSystemOffline.
-            manager.GetClient("Lobby panel").OfflineTimer.Interval = 100;
-
-            manager.SetSystemOffline("Lobby panel", "connection refused");
+
+            SetOfflineSoon(manager, "Lobby panel", "connection refused");
             // A name with no client is ignored rather than throwing.
             manager.SetSystemOffline("Unknown system", "ignored");
 
@@ -136,7 +194,7 @@
             Assert.NotNull(offline);
             Assert.Contains("ops@example.com", offline.Recipients);
             Assert.Contains("Lobby panel (Pacs) Offline", offline.Data);
-            var slack = await StandInFixture.WaitFor(() => Mail.SlackPosts.FirstOrDefault(p => p.Contains("Lobby panel went Offline")));
+            var slack = await SlackPostContaining("Lobby panel went Offline");
             // The webhook template lists each error with its count, so one "connection refused"
             // renders with (1).
             Assert.Contains("connection refused (1)", slack);
@@ -151,7 +209,7 @@
             // The assert expects this Unknown notice, sent after SetSystemOnline, to render the
             // status as Online.
             await manager.Notify("Lobby panel", NotificationStatus.Unknown, "restarted");
-            Assert.NotNull(await StandInFixture.WaitFor(() => Mail.Mails.FirstOrDefault(m => m.Data.Contains("Online: restarted"))));
+            Assert.NotNull(await MailWhere(m => m.Data.Contains("Online: restarted")));
         }
 
         [Fact]
@@ -163,31 +221,24 @@
 
             await manager.Notify("Late client", NotificationStatus.Offline, "late");
 
-            Assert.NotNull(await StandInFixture.WaitFor(() => Mail.SlackPosts.FirstOrDefault(p => p.Contains("Late client went Online"))));
+            Assert.NotNull(await SlackPostContaining("Late client went Online"));
             // Adding a second client with the same name throws.
             Assert.Throws<GardaVia.Notification.Exceptions.NotificationClientAlreadyExistsException>(() => manager.AddClient("Late client", new NotifyingClientConfig()));
 
-            manager.GetClient("Late client").OfflineTimer.Interval = 100;
-            manager.SetSystemOffline("Late client", "disk full");
-            // The offline timer must be shortened again for this client. The Default body builder
-            // renders each error as a list item.
+            SetOfflineSoon(manager, "Late client", "disk full");
+            // The Default body builder renders each error as a list item.
             Assert.Contains("<li>disk full</li>", (await MailWithSubject("Late client is Offline")).Data);
         }
 
         [Fact]
         public async Task ClientsNotifyingAtOnceKeepTheirOwnSenderSettings()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(folder, "Alert.html"), "<p>{{ClientSystem}} {{Status}}</p>");
+            var folder = FolderWithTemplate("Alert.html", "<p>{{ClientSystem}} {{Status}}</p>");
             var manager = ComposeManager("First", folder);
             var names = new[] { "North", "South" };
             foreach (var name in names)
             {
-                // Each client gets its own Email sender, with its own recipient, from-address and
-                // subject template.
-                manager.AddClient(name, new NotifyingClientConfig { Name = name, NotificationSenders = { new NotificationSenderConfig {
-                    Name = "Email", BodyBuilder = "Html", Recipients = { name + "-ops@example.com" }, Settings = JsonConvert.SerializeObject(SmtpConfig(name + "-pacs@example.com")),
-                    TemplateConfig = new Email.Configuration.EmailTemplateConfig { Name = "Alert.html", Location = folder, Subject = name + " gate: {{ClientSystem}}" } } } });
+                manager.AddClient(name, ClientWithOwnEmail(name, folder));
             }
 
             // Both notices run concurrently. Each mail must still carry its own client's From and
@@ -196,7 +247,7 @@
 
             foreach (var name in names)
             {
-                var mail = await StandInFixture.WaitFor(() => Mail.Mails.FirstOrDefault(m => m.Recipients.Contains(name + "-ops@example.com")));
+                var mail = await MailWhere(m => m.Recipients.Contains(name + "-ops@example.com"));
                 Assert.Equal(new[] { name + "-pacs@example.com", $"{name} gate: {name}" }, new[] { mail?.From, mail?.Subject });
             }
         }
@@ -204,11 +255,10 @@
         [Fact]
         public async Task EmailWithFileTemplateAttachesItsImages()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
             // The loader looks for images in a folder named after the template with "_Images"
             // added, and the cid:logo reference matches the image file's name without its
             // extension.
-            File.WriteAllText(Path.Combine(folder, "Report.html"), "<img src=\"cid:logo\"/> Report for {{Site}} on {{When}}");
+            var folder = FolderWithTemplate("Report.html", "<img src=\"cid:logo\"/> Report for {{Site}} on {{When}}");
             Directory.CreateDirectory(Path.Combine(folder, "Report_Images"));
             File.WriteAllBytes(Path.Combine(folder, "Report_Images", "logo.png"), new byte[] { 137, 80, 78, 71 });
             var loader = new FileEmailTemplateLoader(new Log4netILoggerAdapter<FileEmailTemplateLoader>());
